The about dialog's support and website buttons decide whether to hand off by first asking the package manager if any app can handle the request. On Android 11 and later, package visibility rules can hide installed mail apps and browsers from that query. Users would then get the "no email" or "no browser" toast even though a suitable app is installed. Both buttons should open the installed app whenever one exists, and show the toast only when none does.

Both branches of cm_cHandler work the same way. They build an implicit intent: ActionSendto with a mailto URI for iTag 1, and ActionView with an http URL for iTag 2. They call ResolveActivity against Card._Activity.PackageManager and start the activity through the application context only when the result is not null. Otherwise they show the NOEMAIL or NOWB toast. The comment says this pre-check exists to avoid the ActivityNotFoundException that StartActivity would otherwise throw.

That pre-check is the weak point. Since Android 11, an app targeting that level sees only the packages its manifest declares in a queries section, plus a few system exceptions. When the mail client or browser is not visible, ResolveActivity returns null, even though StartActivity would have launched it without trouble. The app probably targets a recent API level, since store rules require one. So on current devices the button most likely shows "no email app" beside a fully working mail client. The check was meant to be a harmless safeguard, but it now reports a false negative.

One option is to keep the check and add queries entries for the mailto scheme and for http browsing to the manifest. That only works while the manifest stays in step with every intent this dialog fires, and it lives outside the class. The other option is the one the existing comment already names: call StartActivity and catch ActivityNotFoundException. The platform itself makes that decision at launch time and is not subject to visibility filtering. It gives the right answer on every API level, and the toast still appears in exactly the case it was meant for. ActivityNotFoundException lives in Android.Content, which is already imported, so no new using is needed. The intents themselves stay as they are, including the NewTask flag and the start through ApplicationContext. The toast texts and resource names stay the same too.

For an example, take an Android 11 device with a mail app installed and no queries declaration. Today ResolveActivity returns null for the mailto intent, so the user gets the NOEMAIL toast. With the try/catch, StartActivity finds the mail app and opens a draft with the subject filled in. Now take a device with no browser at all. Today ResolveActivity returns null and NOWB is toasted. With the new lines, StartActivity throws ActivityNotFoundException, the catch shows NOWB, and the user sees the same outcome as before.

The comments in both branches describe the ResolveActivity guard, so they have to be rewritten to explain the catch and why the pre-check was dropped. I deliberately catch only ActivityNotFoundException, so any other failure still surfaces instead of being hidden behind a misleading toast. A test should cover three cases. On an API 30+ emulator with a mail app and a browser, each button should launch its app with no toast. On an image with no browser, the website button should show NOWB and not crash. On older API levels, behaviour should be unchanged.

@@ -92,14 +92,15 @@
                     // NewTask is needed because the activity is started from the application
                     // context, not from an activity.
                     intent.AddFlags(ActivityFlags.NewTask);
-                    // ResolveActivity returns null when no installed app handles the intent.
-                    // Checking first avoids the ActivityNotFoundException that StartActivity would
-                    // throw.
-                    if (intent.ResolveActivity(Card._Activity.PackageManager) != null)
+                    // Start directly and catch ActivityNotFoundException when no app handles the
+                    // intent. Asking ResolveActivity first is unreliable: from Android 11 on,
+                    // package visibility rules make it return null for mail apps the manifest does
+                    // not declare, so the toast would show even with a mail app installed.
+                    try
                         {
                         Card._Activity.ApplicationContext.StartActivity(intent);
                         }
-                    else
+                    catch (ActivityNotFoundException)
                         {
                         Toast.MakeText(Card._Activity, mUtils.Res.ByName("NOEMAIL"), ToastLength.Short).Show();
                         }
@@ -112,13 +113,13 @@
                     iii.SetData(Android.Net.Uri.Parse(url));
 					iii.AddFlags(ActivityFlags.NewTask);
 
-					// This is the same guard as in the email branch; with no browser installed, a
-					// toast is shown instead.
-					if (iii.ResolveActivity(Card._Activity.PackageManager) != null)
+					// This is the same approach as in the email branch; with no browser installed,
+					// StartActivity throws and a toast is shown instead.
+					try
                         {
-						Card._Activity.ApplicationContext.StartActivity(iii);	
+						Card._Activity.ApplicationContext.StartActivity(iii);
                         }
-                    else
+                    catch (ActivityNotFoundException)
                         {
                         Toast.MakeText(Card._Activity, mUtils.Res.ByName("NOWB"), ToastLength.Short).Show();
                         }
